The supply-crate popup misbehaves when it is tapped more than once or reopened quickly. Every tap on the box counts as a new opening: the chest sound plays again, the open animation is retriggered and another supply-crate record is sent with the same amounts. Also, if the player backs out within a second of opening and the popup is shown again, the leftover delayed actions hide the shine on the fresh closed box and start the countdown before anything has been opened. Each showing should allow exactly one opening and should start clean.

Today `openChest` is wired to the box button in `OnInitialize` and has no memory of having run. `Show` sets `box.interactable = true`, but nothing ever turns it off or otherwise marks the box as opened. So every tap runs the whole method again. It plays `TapSfxType.Chest`, calls `refreshResourcesSilently`, sets the `OpenBox` trigger, schedules `enableCounting` and `hideShining` again, and calls `Game.Send` with a fresh `GameRecord` of type `SupplyCrates`. The record only repeats the chest's amounts, but a second or third record for one crate is wrong data. The repeated trigger can also make the animation replay.

The second weakness is the two `Invoke` calls. They are scheduled by method name and nothing cancels them. `OnBackClick` hides the window and runs the callback. Take a player who taps at t=0 and backs out at t=0.3, and suppose the popup is shown again at t=0.4. `Show` turns the shine on and shows the closed box. `OnShowing` clears `isShowNextCrate`. Then at t=0.5 the old `hideShining` turns the shine off on an unopened box, and at t=1.0 the old `enableCounting` sets `isShowNextCrate`. From then on `Update` writes the "next supply in" text under a box that has not been opened. With the change, both pending calls are dropped on back and again at the start of the new showing. At t=0.5 and t=1.0 nothing happens, and the second showing behaves exactly like the first.

For the tap problem I could set `box.interactable = false` on the first tap. The code already uses that property as the reset in `Show`. But turning a Button non-interactable usually changes its visual state, for example a disabled tint, and the box is animating open right then, so that could show up on screen. A private flag, `isChestOpened`, has no visual side effect. `openChest` returns early when it is set and sets it on the first tap. The flag is cleared in `OnShowing` next to `isShowNextCrate`. That doc comment says the field is cleared on each showing, so `OnShowing` is probably the hook that runs for every showing, including any that go through the base `Show` without the callback overload.

For the timers, I add a small private method, `cancelPendingTimers`, that calls `CancelInvoke` for `enableCounting` and `hideShining` by the same strings the `Invoke` calls use. I call it in `OnShowing` and in `OnBackClick` before `Hide`. Cancelling in `OnShowing` alone would already stop the visible damage, because `Show` sets the shine before `base.Show` runs and everything happens in one frame. Cancelling on back as well keeps stale work from firing on a hidden window. I don't use the blanket parameterless `CancelInvoke()`, because `Update` is overridden from `UIWindow` and the base class may schedule its own invokes. Naming the two methods keeps the cancel limited to what this class starts.

Edge cases: a second tap within the same showing now does nothing, including not rescheduling the timers, so the shine still goes off 0.5 seconds after the first tap and counting still starts after one second. A tap after the countdown has ended and the `nextSupply` line is hidden is ignored too. In the reverse order, backing out, reshowing and tapping again is a fresh opening, because `OnShowing` cleared the flag. The medium-ammo panel rule, the record's fields and the callback order in `OnBackClick` stay as they are.

The string names are a fragility that the existing comment already points out. `CancelInvoke` shares it, so the new method carries the same warning. The header comment gets one sentence saying that only the first tap per showing opens the box and that leftover timers are cancelled. The rest of it stays true.

A test should open the popup and tap the box twice, then check that exactly one `SupplyCrates` record is sent and that `OpenBox` is triggered once. A second test should tap, back out at 0.3 seconds and show the popup again. It should then check that after 1.5 seconds the shine is still active and `nextSupply.text` is still empty.

@@ -3,7 +3,9 @@
  * current chest from the bonus manager, fills the reward texts, shows the panels for nonzero
  * amounts, plays the open animation and sends a record. Half a second later the shine is hidden.
  * After one second, Update starts showing the countdown to the next supply until the bonus counter
- * stops counting. Back hides the window and runs the callback given to Show.
+ * stops counting. Back hides the window and runs the callback given to Show. Only the first tap in
+ * a showing opens the box, and delayed actions left from an earlier opening are cancelled on back
+ * and on each showing.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,12 @@
     /// </summary>
     private bool isShowNextCrate;
 
+    /// <summary>
+    /// Set by the first tap on the box and cleared on each showing; further taps in the same showing
+    /// are ignored.
+    /// </summary>
+    private bool isChestOpened;
+
     protected override void OnInitialize()
     {
         base.OnInitialize();
@@ -68,14 +76,23 @@
     protected override void OnShowing()
     {
         base.OnShowing();
+        // Delayed actions from an earlier opening would otherwise hide the shine or start the
+        // countdown on this fresh, closed box.
+        cancelPendingTimers();
         message.SetActive(true);
         isShowNextCrate = false;
+        isChestOpened = false;
         nextSupply.text = string.Empty;
         nextSupply.gameObject.SetActive(true);
     }
 
     void openChest()
     {
+        if (isChestOpened)
+        {
+            return;
+        }
+        isChestOpened = true;
         // Invoke calls by method name, so these strings must match the method names exactly.
         Invoke("enableCounting", 1);
         Game.sound.PlaySound(TapSfxType.Chest);
@@ -131,9 +148,17 @@
         shining.SetActive(false);
     }
 
+    void cancelPendingTimers()
+    {
+        // CancelInvoke matches by method name, like Invoke in openChest.
+        CancelInvoke("enableCounting");
+        CancelInvoke("hideShining");
+    }
+
     protected override void OnBackClick()
     {
         base.OnBackClick();
+        cancelPendingTimers();
         Hide();
         if (callback != null)
         {
